DoUnPost re-types the application-to-bill join and the "Done = 0" pending test that the Applications fragment already holds for the list queries. If what counts as a pending application ever changes, the lists and the action can quietly drift apart. Its three refusal checks also each repeat the same "set error, then return" steps, which buries the actual un-post work. Both should be defined once and shared, and DoUnPost should read as "refuse, or update and commit". Every result, refusal message and query outcome must stay exactly as it is today.

Today the class has two separate spellings of the same idea. The Applications constant opens with " FROM UnPostApply a LEFT JOIN Bill b ON b.BillID = a.BillID", adds the BillKind and "Right" joins, and ends with " WHERE a.Done = 0". DoUnPost then writes its own "FROM UnPostApply a LEFT JOIN Bill b ON b.BillID = a.BillID" and its own "a.Done = 0" condition by hand. They agree today, but only because someone typed them the same way twice. The lists show what is pending and DoUnPost acts on what is pending, so these two must never disagree.

I split off the shared parts as constants. ApplyAndBill holds the application-to-bill LEFT JOIN and Pending holds " WHERE a.Done = 0". Applications becomes ApplyAndBill plus the BillKind and user joins plus Pending. Concatenating const strings is still a compile-time constant in C#, so Applications stays a const and its text is unchanged to the character. The list queries build the same SQL as before, and their comment saying callers append " AND ..." stays true, because the fragment still ends with its WHERE.

I could have had DoUnPost reuse Applications itself. That would pull in the BillKind and "Right" joins, which DoUnPost doesn't need. It would also tie the action to joins that exist only for display. The smaller ApplyAndBill piece is the part the two truly share, and DoUnPost's comment about Posted being NULL for a missing bill rests on exactly that LEFT JOIN.

DoUnPost's select becomes "SELECT a.BillID, b.Posted" + ApplyAndBill + Pending + " AND a.UnPostApplyID = @p0". The only difference from the current query is the order of the two WHERE conditions, which cannot change the rows. The parameter is still @p0, bound to unPostApplyId.

The second duplication is in the refusals. There are three checks, in this order: no row (the application is missing or already done), Posted is DBNull (the bill is gone), and Posted converts to 0 (the bill was never posted). Each one assigns error and returns. I move them into a private static Refusal(DataTable apply, string unPostApplyId). It returns the message, or null when the application may proceed. DoUnPost then assigns error from it and returns if it is non-null. The order and texts are kept exactly: "反审核申请[" + unPostApplyId + "]不存在或已执行", "单据[" + billId + "]不存在" and "单据[" + billId + "]未审核，不能反审核". The billId in the messages is still taken from BillID with ToString(). Refusal checks the row count before touching Rows[0]. DoUnPost reads Rows[0]["BillID"] only after Refusal has returned null, so at least one row exists there too.

A helper that returns a string keeps the existing out-parameter contract. error starts as null, stays null on success, and carries the message on refusal. I don't want to throw instead. Callers, including the form that loops over selected rows and the differences test that calls DoUnPost(entry[0], "admin", out error), read error after the call, and an exception would change what they see.

The transaction behaviour does not change. Refusal only reads the DataTable that was already selected inside the using block. So every refusal still returns before either UPDATE runs. The Database is disposed without Commit, just as before, and the "Every refusal returns before any update is run" comment stays accurate next to the new call. The two UPDATEs and the Commit stay as they are.

Two examples. With an application ID "17" that doesn't exist, or whose Done is already 1, the current query returns no rows and error becomes "反审核申请[17]不存在或已执行". The new query, with Done = 0 and UnPostApplyID = '17', also returns no rows, Refusal returns that same string, and no update runs. With a pending application for bill "B1" whose Posted is 0, both versions get one row with Posted = 0 and produce "单据[B1]未审核，不能反审核". If B1's row is missing, the LEFT JOIN yields NULL, which arrives as DBNull, and both give "单据[B1]不存在". For a posted bill, Refusal returns null and the bill and application are updated and committed as before.

A test should pin each of the four outcomes: the missing or done application message, the missing-bill message, the unposted-bill message, and success. Success leaves Posted = 0 and JiZhang = 0 on the bill and Done = 1 on the application. A repeat call with the same ID should then give the first message. It is also worth checking that a refused call leaves the bill's flags untouched, since that is the property the shared helper must not break. For the lists, SelectUnPostApplyList should still exclude a done application, which shows that Applications still carries the pending condition.

The header comment describes how DoUnPost works, so I update it to say that DoUnPost reads through the same bill join and pending condition. I also update the comment above the select so it names the shared join, and I give the new constants short summaries in the file's style.

@@ -1,8 +1,8 @@
 /*
  * Lists pending un-post applications and carries them out. Each list query reuses the Applications
- * fragment, so only applications with Done = 0 appear. DoUnPost checks the application and its
- * bill inside one transaction, resets the bill's Posted and JiZhang flags, then marks the
- * application done, which removes it from every list.
+ * fragment, so only applications with Done = 0 appear. DoUnPost reads the application through the
+ * same bill join and pending condition, checks it and its bill inside one transaction, resets the
+ * bill's Posted and JiZhang flags, then marks the application done, which removes it from every list.
  */
 using System;
 using System.Data;
@@ -16,12 +16,24 @@
     public static class UnPost
     {
         /// <summary>
+        /// An application joined to its bill. The LEFT JOIN keeps applications whose bill row is
+        /// missing; b.Posted is then NULL.
+        /// </summary>
+        private const string ApplyAndBill = " FROM UnPostApply a LEFT JOIN Bill b ON b.BillID = a.BillID";
+
+        /// <summary>
+        /// Keeps only pending applications. Shared by the lists and DoUnPost so both agree on what
+        /// is pending; further conditions follow as " AND ...".
+        /// </summary>
+        private const string Pending = " WHERE a.Done = 0";
+
+        /// <summary>
         /// The LEFT JOINs keep applications whose bill or user row is missing. The fragment ends in
         /// its WHERE, so callers add further conditions as " AND ...".
         /// </summary>
         private const string Applications =
-            " FROM UnPostApply a LEFT JOIN Bill b ON b.BillID = a.BillID LEFT JOIN BillKind k ON k.BillType = b.BillType" +
-            " LEFT JOIN \"Right\" u ON u.UserNo = a.UnPostApplyUser WHERE a.Done = 0";
+            ApplyAndBill + " LEFT JOIN BillKind k ON k.BillType = b.BillType" +
+            " LEFT JOIN \"Right\" u ON u.UserNo = a.UnPostApplyUser" + Pending;
 
         /// <summary>
         /// Falls back to the raw type code when the kind has no name, and to '' when the bill
@@ -63,27 +75,16 @@
             error = null;
             using (Database db = Database.Begin())
             {
-                // The LEFT JOIN leaves Posted NULL when the bill is gone, so the checks below can
-                // tell a missing application from a missing bill.
-                DataTable apply = db.Select("SELECT a.BillID, b.Posted FROM UnPostApply a LEFT JOIN Bill b ON b.BillID = a.BillID" +
-                    " WHERE a.UnPostApplyID = @p0 AND a.Done = 0", unPostApplyId);
+                // ApplyAndBill leaves Posted NULL when the bill is gone, so Refusal can tell a
+                // missing application from a missing bill.
+                DataTable apply = db.Select("SELECT a.BillID, b.Posted" + ApplyAndBill + Pending + " AND a.UnPostApplyID = @p0", unPostApplyId);
                 // Every refusal returns before any update is run.
-                if (apply.Rows.Count == 0)
+                error = Refusal(apply, unPostApplyId);
+                if (error != null)
                 {
-                    error = "反审核申请[" + unPostApplyId + "]不存在或已执行";
                     return;
                 }
                 string billId = apply.Rows[0]["BillID"].ToString();
-                if (apply.Rows[0]["Posted"] == DBNull.Value)
-                {
-                    error = "单据[" + billId + "]不存在";
-                    return;
-                }
-                if (Convert.ToInt64(apply.Rows[0]["Posted"]) == 0)
-                {
-                    error = "单据[" + billId + "]未审核，不能反审核";
-                    return;
-                }
                 // Clearing JiZhang as well returns a booked bill to the plain unposted state, and
                 // both updates are committed together.
                 db.Run("UPDATE Bill SET Posted = 0, JiZhang = 0 WHERE BillID = @p0", billId);
@@ -91,5 +92,28 @@
                 db.Commit();
             }
         }
+
+        /// <summary>
+        /// Why the application read by DoUnPost cannot be carried out, or null when it can: it must
+        /// exist and be pending, and its bill must exist and be posted.
+        /// </summary>
+        private static string Refusal(DataTable apply, string unPostApplyId)
+        {
+            if (apply.Rows.Count == 0)
+            {
+                return "反审核申请[" + unPostApplyId + "]不存在或已执行";
+            }
+            DataRow row = apply.Rows[0];
+            string billId = row["BillID"].ToString();
+            if (row["Posted"] == DBNull.Value)
+            {
+                return "单据[" + billId + "]不存在";
+            }
+            if (Convert.ToInt64(row["Posted"]) == 0)
+            {
+                return "单据[" + billId + "]未审核，不能反审核";
+            }
+            return null;
+        }
     }
 }
